The code behind the extended properties tree is harder to follow than the tree itself, which only ever has tables at the root and fields beneath them. The rule that a table is checked when any of its fields is checked is written out twice in different ways. Collecting the result recurses as if the depth were unknown, and the rule for leaving fields out is tangled into the loop that builds the nodes. State each rule once and treat the tree as two levels, with the same nodes, check states and arguments as today.

The tree has a fixed shape. FillTree adds one root node per one-to-one table, then adds field nodes under that root and nothing under the fields. Three pieces of code depend on this shape: the building of the tree, the collection of arguments, and the AfterCheck handler. Each expresses it in its own way, so a reader has to work out three times that they all mean the same two levels. That is the awkwardness I want to remove, without changing anything the dialog does.

The clearest duplication is the state of a table node. While building, FillTree keeps a parentChecked flag, flips it to true at the first checked field, and assigns it to groupNode after the loop. The handler computes the same fact with an index loop, an enbl flag and a break, and assigns it to node.Parent. Both say that a table is checked when any of its fields is. If that rule were ever adjusted in one place only, the tree would open in one state and move to another on the first click.

I put the rule in a small helper, AnyFieldChecked, which takes a table node and asks whether any child node is checked. FillTree can call it once all the fields of a table are added, and the handler can call it with node.Parent. The check states are already stored on the nodes, so the running flag carries no information of its own. The present loop even reads fieldNode.Checked back to decide whether to set the flag, so relying on the node state is nothing new.

An alternative would be to make FillTree rely on the handler to set the table state. I reject it because the file header says the handler is attached only after the matching field nodes are checked. Changing that order would bring event traffic into the construction of the tree, and a table node pushes its state down to every field, which is the last thing wanted while saved selections are being restored. Sharing a plain question about the nodes is safer.

The next knot is the skip rule inside the field loop. A switch on the data type continues for object ID, geometry and GlobalID fields, and its default branch contains a further test that continues for the foreign key field. Here continue leaves the switch and moves the for loop on, while break only leaves the switch and falls through to the node creation. It is correct, but the reader has to keep both meanings in mind to see that this is a single yes or no question.

I move that question into IsOffered, which takes the container and the field index. The three excluded types return false, and every other type returns whether the name differs from ForeignKeyField. The comparison keeps StringComparison.CurrentCultureIgnoreCase, so a foreign key spelled in another case is still left out. The comment about which fields are never offered moves with the rule, and the loop itself starts with one plain guard.

With the guard gone from the middle, the names in the loop can be made honest. At present fieldName holds the full table and field name, while the actual field name is fetched again by get_FieldName wherever it is needed. I want fieldName to be the field name, fullName the qualified key and shortName the form from GetShortName. The node key and text stay as they are, and both saved forms are still looked up in the same order.

Collection has the opposite problem, since it is more general than its data. CollectArgs recurses into any node with children and treats a checked node without children, but with a parent, as a field. The parent test is there because a table with no fields is also a leaf and must not yield an argument. The list is passed by ref although it is never reassigned. None of this generality is used by the tree that FillTree builds.

Two nested loops in GetArgs say it directly: for each table node, for each of its field nodes, emit an argument when the field is checked. A table without fields has an empty inner loop, so it contributes nothing even if the user checks it, and no special test is needed. The order is unchanged, because the recursion also visits each table in turn and its fields in turn. The header mentions CollectArgs by name, so that sentence has to name GetArgs instead.

As an example, take a table a.b.Parcels with an object ID field OBJECTID and two ordinary fields, Area and Owner, neither of them the foreign key, and a saved value of Parcels.Area. The present loop skips OBJECTID, checks Area, sets parentChecked to true, leaves Owner unchecked and checks the table. Under the new lines IsOffered is false for OBJECTID, Area matches through shortName, Owner does not match, and AnyFieldChecked finds Area, so the table is checked as well. Collecting straight away yields one argument, for Parcels.Area, either way.

Now let the user clear Area. The present handler walks both fields, finds neither checked, leaves enbl false and clears the table. The new branch asks AnyFieldChecked about the same parent and also gets false. If the user instead checks the table, the other branch copies true to Area and Owner in both versions, and collection then gives Parcels.Area followed by Parcels.Owner.

In the handler I can also reduce the branch condition to whether the node has a parent. The present condition additionally requires that the node has no children, but a field never has any in this tree. A table without fields has no parent, so it still goes to the other branch, where there is nothing to copy. That branch also casts node.Tag to IJTXAuxContainerConfig2 into a local that nobody reads. FillTree creates its nodes without setting a tag there, so the cast probably only ever sees null and can go.

One small internal difference remains. The present loop reads the name of every field, including those it is about to skip, whereas the new one does not ask for the name of a field already excluded by its type. That is one less read from the container and nothing the user can see. The constructor and ShowDialog keep their signatures, so the step code that creates the editor with its database and hands over the arguments keeps working, as do the dialog tests that pass an empty array.

Tests should pin the behaviour rather than the helpers. The useful cases are a table whose only fields are excluded, which must appear but never yield an argument; a saved value in short form and one in full form, each of which must check both the field and its table; a foreign key field that differs only in case; and clearing the last checked field, which must clear the table. Checking two tables with several fields each would confirm that the arguments still come out in tree order.

@@ -1,7 +1,7 @@
 /*
  * Shows the one-to-one auxiliary property tables as a checkbox tree and turns the checked fields
  * into "Property" step arguments. ShowDialog reads the incoming arguments, FillTree checks the
- * matching field nodes, and only then is the AfterCheck handler attached. On OK, CollectArgs walks
+ * matching field nodes, and only then is the AfterCheck handler attached. On OK, GetArgs walks
  * the tree and emits one argument per checked field. The handler keeps each table node checked
  * exactly when any of its fields is, and pushes a table's state down to all its fields.
  */
@@ -60,6 +60,21 @@
       return retVal;
     }
 
+    // Object ID, geometry and GlobalID fields, plus the container's foreign key field, are never
+    // offered.
+    private static bool IsOffered(IJTXAuxContainerConfig2 aux, int index)
+    {
+      switch (aux.get_DataType(index))
+      {
+        case Geo.esriFieldType.esriFieldTypeOID:
+        case Geo.esriFieldType.esriFieldTypeGeometry:
+        case Geo.esriFieldType.esriFieldTypeGlobalID:
+          return false;
+        default:
+          return !aux.get_FieldName(index).Equals(aux.ForeignKeyField, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
+
     private void FillTree(HashSet<string> selPropsHash)
     {
       IJTXAuxPropertiesConfig auxProps = (IJTXAuxPropertiesConfig)m_pConfig;
@@ -71,38 +86,22 @@
         if (aux.Cardinality == Geo.esriRelCardinality.esriRelCardinalityOneToOne)
         {
           TreeNode groupNode = tvwExProps.Nodes.Add(aux.TableName);
-          bool parentChecked = false;
-
           for (int i = 0; i < aux.Count; i++)
           {
-            string fieldName = aux.TableName + "." + aux.get_FieldName(i);
-            switch (aux.get_DataType(i))
-            {
-              // Object ID, geometry and GlobalID fields, plus the container's foreign key field,
-              // are never offered.
-              case Geo.esriFieldType.esriFieldTypeOID:
-              case Geo.esriFieldType.esriFieldTypeGeometry:
-              case Geo.esriFieldType.esriFieldTypeGlobalID:
-                continue;
-              default:
-                if (aux.get_FieldName(i).Equals(aux.ForeignKeyField, StringComparison.CurrentCultureIgnoreCase))
-                  continue;
-                break;
-            }
+            if (!IsOffered(aux, i))
+              continue;
 
+            string fieldName = aux.get_FieldName(i);
+            string fullName = aux.TableName + "." + fieldName;
+            string shortName = GetShortName(aux.TableName, fieldName);
             // The node key is the full "table.field", but the text is only the field name.
-            TreeNode fieldNode = groupNode.Nodes.Add(fieldName, aux.get_FieldName(i));
-            string fieldNameShort = GetShortName(aux.TableName, aux.get_FieldName(i));
+            TreeNode fieldNode = groupNode.Nodes.Add(fullName, fieldName);
             // A saved value matches in either form; for table "a.b.Parcels" and field "Area" that
             // is "Parcels.Area" or "a.b.Parcels.Area".
-            fieldNode.Checked = selPropsHash.Contains(fieldNameShort) || selPropsHash.Contains(fieldName);
-            if (!parentChecked && fieldNode.Checked)
-            {
-              parentChecked = true;
-            }
+            fieldNode.Checked = selPropsHash.Contains(shortName) || selPropsHash.Contains(fullName);
           }
 
-          groupNode.Checked = parentChecked;
+          groupNode.Checked = AnyFieldChecked(groupNode);
         }
         aux = containers.Next() as IJTXAuxContainerConfig2;
       }
@@ -111,24 +110,20 @@
     private object[] GetArgs()
     {
       List<object> args = new List<object>();
-      CollectArgs(tvwExProps.Nodes, ref args);
-      return args.ToArray();
-    }
-
-    private void CollectArgs(TreeNodeCollection nodes, ref List<object> args)
-    {
-      foreach (TreeNode node in nodes)
+      // Tables are the root nodes and fields their children. Only fields yield arguments, so an
+      // empty table node adds nothing.
+      foreach (TreeNode tableNode in tvwExProps.Nodes)
       {
-        // Table nodes are only descended into; only leaves that have a parent yield arguments, so
-        // an empty table node adds nothing.
-        if (node.Nodes.Count > 0)
-          CollectArgs(node.Nodes, ref args);
-        else if (node.Checked && node.Parent != null)
+        foreach (TreeNode fieldNode in tableNode.Nodes)
         {
-          string fieldName = GetShortName(node.Parent.Text, node.Text);
-          args.Add(Cmn.StepUtilities.CreateSingleArgument(ARG_NAME, fieldName));
+          if (fieldNode.Checked)
+          {
+            string fieldName = GetShortName(tableNode.Text, fieldNode.Text);
+            args.Add(Cmn.StepUtilities.CreateSingleArgument(ARG_NAME, fieldName));
+          }
         }
       }
+      return args.ToArray();
     }
 
     private static string GetShortName(string tableName, string fieldName)
@@ -138,6 +133,12 @@
       table = table.Substring(table.LastIndexOf(".") + 1);
       string fieldNameShort = table + "." + fieldName;
       return fieldNameShort;
+    }
+
+    // A table node is checked exactly when this holds for it.
+    private static bool AnyFieldChecked(TreeNode tableNode)
+    {
+      return tableNode.Nodes.Cast<TreeNode>().Any(fieldNode => fieldNode.Checked);
     }
 
     private void tvwExProps_AfterCheck(object sender, TreeViewEventArgs e)
@@ -151,29 +152,15 @@
         TreeNode node = e.Node;
         // A field change sets its table to "any field checked"; otherwise the node is a table and
         // every field copies its state.
-        if (node.Nodes.Count == 0 && node.Parent != null)
+        if (node.Parent != null)
         {
-          bool enbl = false;
-          TreeNodeCollection nodes = node.Parent.Nodes;
-          int count = nodes.Count;
-          for (int i = 0; i < count; i++)
-          {
-            if (nodes[i].Checked)
-            {
-              enbl = true;
-              break;
-            }
-          }
-          node.Parent.Checked = enbl;
+          node.Parent.Checked = AnyFieldChecked(node.Parent);
         }
         else
         {
-          TreeNodeCollection nodes = node.Nodes;
-          int count = nodes.Count;
-          IJTXAuxContainerConfig2 contConfig = (IJTXAuxContainerConfig2)node.Tag;
-          for (int i = 0; i < count; i++)
+          foreach (TreeNode fieldNode in node.Nodes)
           {
-            nodes[i].Checked = node.Checked;
+            fieldNode.Checked = node.Checked;
           }
         }
       }
